Disposing a device wrapper is not reliable once its device has left the system. If a device created from a script has already been removed from its system by other means, Dispose or Destroy still tries to remove it again. That call can throw, and the wrapper is then never marked as disposed. Its finalizer later repeats the attempt on the finalizer thread, where an exception ends the whole process. The same happens when wrapping a device fails in the constructor. Cleanup should quietly skip devices that are already gone, and a failed cleanup should never be retried from the finalizer.

The wrapper's disposal path does two things. On explicit disposal it aborts PDO sending through the CAN monitor wrapper. If the device was created locally in a script, it then removes `_device` from `_device.System.Devices`. Only after both succeed is `disposed` set. `Dispose()` calls `GC.SuppressFinalize(this)` only after `Dispose(true)` returns. The finalizer calls `Dispose(false)` with no protection at all.

The trouble starts when the device is no longer part of its system. `CheckDeviceConsistency` already treats that as a normal situation: it probes `_device.System.Devices[_device.ID]` and turns any exception into an `InvalidOperationException`. Disposal ignores this possibility and calls `Devices.Remove(_device)` unconditionally. The indexer throws for a missing device, so `Remove` probably throws as well when asked to drop one that is already gone.

Take a wrapper created with `isLocallyCreatedInScript` true whose device has since been removed from the system elsewhere, and call `Destroy()`. Today `Dispose(true)` aborts PDO sending and then calls `Remove`, which probably throws. The exception escapes before `disposed = true`, and `GC.SuppressFinalize` is never reached. The script sees an exception from what should be a harmless cleanup. Later the garbage collector runs `~DeviceWrap`, which repeats `Remove` on the finalizer thread. An unhandled exception there terminates the process.

The constructor has a second route into the same state. It reads `_Device`, which runs the consistency check, so `new DeviceWrap(removedDevice, true)` throws `InvalidOperationException`. In .NET the finalizer still runs for an object whose constructor threw. That finalizer again tries to remove a device that is no longer in the system. So a failed wrap, which callers are told to expect, can later bring the process down.

I want the existence test available without the exception, so I split it out. A private `DeviceExists()` does the same indexer probe and returns true or false. `CheckDeviceConsistency` then throws the same `InvalidOperationException` with the same message when `DeviceExists()` is false. Every existing caller of the public check behaves exactly as before. I could have caught the exception around `Remove` instead. That would also swallow real failures for a device that is still present, and it would rely on `Remove`'s failure mode, which this class does not own. Asking the same question the consistency check asks keeps the two paths in agreement.

In `Dispose(bool)` I return early when already disposed, and I set the flag before any cleanup runs. A cleanup that fails is then not retried by a second `Dispose`, by `Destroy`, or by the finalizer. The PDO abort stays restricted to explicit disposal, and it still runs even when the device is gone, because a sending loop may still be active. The removal goes into a `finally` after the abort, so a failing abort does not leak a script-created device into the system. The removal now also requires `DeviceExists()`. `Dispose()` wraps `Dispose(true)` in `try`/`finally` so the finalizer is suppressed even if the explicit cleanup throws. The exception still reaches the caller, because explicit disposal should report real problems.

The finalizer gets its own guard. An exception leaving it ends the process, and at that point nobody can handle it, so it catches and drops failures from `Dispose(false)`. In the constructor, if reading `_Device` or building the CAN monitor wrapper fails, I call `GC.SuppressFinalize(this)` and rethrow. Nothing was acquired, so there is nothing for a finalizer to do, and the caller still gets the same `InvalidOperationException` as today.

With the new code, the `Destroy()` example sets `disposed`, aborts PDO sending, and finds `DeviceExists()` false. It skips `Remove`, returns normally, and suppresses finalization. A second `Destroy()` returns immediately. For a device that is still present, the order of events is unchanged: abort, then remove. The only difference is that the flag is set first, so a throwing `Remove` is reported once and never repeated. A wrapper created with `isLocallyCreatedInScript` false never touches the device collection, exactly as before.

Some things stay as they are. `GetHashCode` still reads `_device` directly. Equality is untouched. Non-script wrappers, such as the one built from an existing device and disposed at the end of the example host, follow the same path as today: they abort PDO sending and return.

Tests should pin down four cases. Wrap a locally created device, remove it from the system directly, then call `Destroy()` twice; neither call throws. Disposing a locally created device that still exists removes it exactly once. Constructing a wrapper for a device that is no longer in its system still throws `InvalidOperationException`. After that failed construction, forcing `GC.Collect` and `GC.WaitForPendingFinalizers` leaves the process alive and the system's devices unchanged.

@@ -19,7 +19,17 @@
 			this._device = d;
 			// Reading _Device runs the consistency check, so wrapping a device that is no longer
 			// in its system throws InvalidOperationException here.
-			this._CanMonitor = new CanMonitorWrap(_Device.CanMonitor);
+			try
+			{
+				this._CanMonitor = new CanMonitorWrap(_Device.CanMonitor);
+			}
+			catch (System.Exception)
+			{
+				// Nothing has been acquired yet, so the finalizer of this half-built instance
+				// must not try to clean up a device it never wrapped.
+				GC.SuppressFinalize(this);
+				throw;
+			}
 		}
 
 		/// <summary>Reads whether a device had been created using AddDevice or AddCloneDevice.</summary>
@@ -167,12 +177,26 @@
 		/// </summary>
 		public void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				// Even if the cleanup fails, the finalizer must not repeat it later on its own thread.
+				GC.SuppressFinalize(this);
+			}
 		}
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!this.disposed)
+			if (this.disposed)
+			{
+				return;
+			}
+			// Setting this flag before any cleanup makes a second Dispose, Destroy or the
+			// finalizer a no-op, so the device is removed at most once, even after a failure.
+			this.disposed = true;
+			try
 			{
 				// The CAN monitor wrapper is only touched on explicit disposal, never from the
 				// finalizer.
@@ -180,25 +204,34 @@
 				{
 					_CanMonitor.AbortSendingPDO();
 				}
-				// remove Script creations
-				if (isLocallyCreatedInScript)
+			}
+			finally
+			{
+				// remove Script creations, but only while the device is still part of its system;
+				// a device that has already been removed there is left alone.
+				if (isLocallyCreatedInScript && DeviceExists())
 				{
 					_device.System.Devices.Remove(_device);
 				}
-				// Setting this flag makes a second Dispose or Destroy a no-op, so the device is
-				// removed at most once.
-				this.disposed = true;
-			}
-		}
-
-		/// <summary> Destroy the device immediately. </summary>
+			}
+		}
+
+		/// <summary> Destroy the device immediately. Does nothing if the device no longer exists. </summary>
 		public void Destroy()
 		{
 			Dispose();
 		}
 		~DeviceWrap()
 		{
-			Dispose(false);
+			// An exception escaping a finalizer terminates the process, so cleanup failures are
+			// dropped here; an explicit Dispose or Destroy still reports them.
+			try
+			{
+				Dispose(false);
+			}
+			catch (System.Exception)
+			{
+			}
 		}
 
 		// Backdoors left from WinScript
@@ -274,15 +307,25 @@
 		// Makes sure that the device still exists before any modification (get or set)
 		public void CheckDeviceConsistency()
 		{
+			if (!DeviceExists())
+			{
+				throw new System.InvalidOperationException("The selected device does no longer exist. Please specify a valid device!");
+			}
+		}
+
+		// Reports whether the device is still part of its system, without throwing.
+		bool DeviceExists()
+		{
 			try
 			{
 				// The looked-up value is unused. Only whether the indexer throws matters, and any
-				// exception from it becomes an InvalidOperationException.
+				// exception from it means the device is gone.
 				DDevice d = _device.System.Devices[_device.ID];
+				return true;
 			}
 			catch (System.Exception)
 			{
-				throw new System.InvalidOperationException("The selected device does no longer exist. Please specify a valid device!");
+				return false;
 			}
 		}
 	}
